When a thumbnail tile finishes loading without an image, the same step of hiding the loading indicator and revealing a replacement panel is spelled out separately for each outcome. Keep that transition in one place so the outcomes cannot drift apart, with tiles looking exactly as they do today.

A load that produces no image can end in two ways here. If thumbStream is null, LoadingGrid is collapsed and an if/else on item.IsVideo makes either VideoMetadataGrid or FailureGrid visible. If the read or the decode throws, the catch block collapses LoadingGrid again and makes FailureGrid visible. So one transition, from loading to a replacement panel, is written as three separate visibility assignments to panels and two to LoadingGrid. Anyone who adjusts how loading ends has to find both sites, and missing one leaves a tile with two overlapping states.

I want a small private method, EndLoading, that takes the panel to reveal, collapses LoadingGrid and shows that panel. The null-stream case then only chooses a panel, and the catch block simply names FailureGrid. I considered a helper that also collapses every other panel, but the present lines never hide VideoMetadataGrid or FailureGrid when loading ends. Doing so would be a behaviour change, so the helper touches only LoadingGrid and the panel it is given. Typing the parameter as UIElement is enough, since only Visibility is needed.

For a video item with a null stream, the present lines collapse LoadingGrid and show VideoMetadataGrid; the new call passes VideoMetadataGrid and gives the same two assignments in the same order. For a photo item whose read throws, the present lines collapse LoadingGrid and show FailureGrid, and EndLoading(FailureGrid) does exactly that. The return after the null-stream case stays where it is.

The catch block does not check whether the tile still shows the same item, and I leave that alone because this is purely a restructuring. For the same reason the helper makes no such check itself; that decision stays with its caller. A test, if the control can be hosted in one, should pin three cases: null stream for a video, null stream for a photo, and a throwing reader, each checking LoadingGrid and both panels.

@@ -139,15 +139,7 @@
                         // for a video and the failure panel for a photo.
                         if (thumbStream == null)
                         {
-                            LoadingGrid.Visibility = Visibility.Collapsed;
-                            if (item.IsVideo)
-                            {
-                                VideoMetadataGrid.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                FailureGrid.Visibility = Visibility.Visible;
-                            }
+                            EndLoading(item.IsVideo ? VideoMetadataGrid : FailureGrid);
                             return;
                         }
                         else
@@ -173,9 +165,17 @@
             catch (Exception e)
             {
                 // Any exception from the read or the decode ends loading with the failure panel.
-                LoadingGrid.Visibility = Visibility.Collapsed;
-                FailureGrid.Visibility = Visibility.Visible;
-            }
+                EndLoading(FailureGrid);
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state without an image by showing the given panel in its place.
+        /// </summary>
+        private void EndLoading(UIElement resultPanel)
+        {
+            LoadingGrid.Visibility = Visibility.Collapsed;
+            resultPanel.Visibility = Visibility.Visible;
         }
 
         private async Task<IRandomAccessStream> ReadThumbAsync(PhotosReader reader, PhotosItem item)
